Once a statement has been parsed, choosing a different file or bank format leaves the old rows and totals on screen. Confirming then sends the rows from the previous file, even though the form now shows the new one. A file with no transactions, or a finished confirmation, also leaves the previous counts and amount visible. There is no way to throw away a parse without confirming it. Any change of file or format should discard the shown results and zero the summary. The user should also be able to cancel a parsed import explicitly.

The view model keeps one parse result in Matches, plus a set of summary properties: TotalCount, MatchedCount, UnmatchedCount, MatchedTotal and ConfirmedCount. IsParsed says whether Matches holds a finished parse. SelectedFilePath and SelectedFormat are ordinary observable properties, and nothing happens when they change. BrowseFile only assigns a new path when the dialog returns a non-empty one. So after a successful parse of one file, picking another file changes SelectedFilePath and nothing else. Matches, IsParsed and all the counts still describe the first file.

The consequence is concrete. ConfirmMatchesAsync builds its list from Matches using JeSpojeno and Potvrzeno, and it never checks which file those rows came from. Take file A with three rows: 100 matched and confirmed, 50 matched and unconfirmed, 20 unmatched and confirmed. After parsing, MatchedTotal is 100 and ConfirmedCount is 2. If the user then browses to file B and presses confirm without parsing again, the row of 100 from file A goes to the service and the audit entry is written. Meanwhile the path box shows B. The same happens when only the format is switched: the rows were read with the old format but stay confirmable.

The counts have a related staleness, and the existing comments admit it. When a later file contains no transactions, Matches is cleared and IsParsed is false, yet the counts keep their earlier values. After a confirmation, Matches and the path are cleared but the counts stay too. In the example above, parsing an empty file afterwards still shows totals of 3, 2, 1, 100 and 2 next to an empty grid.

The fix I want is a single routine that discards a parse completely. It sets IsParsed to false, clears Matches and zeroes all five summary properties. Every path that ends or invalidates a parse should use it. I call it ClearResults and keep it private, because the only public surface the view needs is a command.

To react to file and format changes I use the partial change hooks that CommunityToolkit generates for ObservableProperty fields: OnSelectedFilePathChanged and OnSelectedFormatChanged. Each simply calls ClearResults. I prefer this to clearing inside BrowseFile because the format is bound from a combo box and never passes through a command. The hook covers both properties, whichever way they are set. The generated setter only calls the hook when the value really differs. Picking the same file again in the dialog therefore keeps the results, and a dialog that returns null or empty never reaches the setter. Both cases are the right behaviour.

Parsing itself needs care because it is asynchronous. The user can pick another file or format while ParseCsvAsync or MatchTransactionsAsync is still running. The hook would clear Matches at that moment, and then the old results would arrive and fill the grid, labelled with the new path. So ParseAndMatchAsync now captures the path and format into locals before it starts and passes those locals to the service. After matching it compares them with the current SelectedFilePath and SelectedFormat, and if either differs it returns without filling Matches. The finally block still resets IsLoading. Capturing the path into a local also helps the null analysis: the local is checked with string.IsNullOrEmpty, so it is known non-null when handed to ParseCsvAsync. If the user switches back to the original file during the parse, the comparison succeeds and the results are shown. That is correct, because they belong to that file.

At the start of a parse I replace the two lines that reset IsParsed and Matches with ClearResults. The empty-file branch then shows zeros instead of the previous run's numbers, and the comment describing that behaviour has to be rewritten. For file A followed by an empty file, the summary now reads 0, 0, 0, 0 and 0 with an empty grid, where today it reads 3, 2, 1, 100 and 2.

After a successful confirmation the reset block becomes ClearResults followed by setting SelectedFilePath to null. Setting the path to null fires the hook, which calls ClearResults a second time. That is harmless, because the routine only assigns fixed values and clears an already empty collection. The comment that says the counts keep their last values is now false and gets replaced. The header comment at the top of the class also gains a sentence saying that a new file, a new format or a cancel discards the results.

For the explicit cancel I add a ClearImport relay command, which the view binds as ClearImportCommand. It discards the results, clears the path and clears ErrorMessage, so the form looks the same as it does after a confirmation, minus the toast and the audit entry. If it runs during a parse, the cleared path makes the stale check drop the late results. If it runs during a confirmation, ConfirmMatchesAsync already works on its own copied list, so the service call is unaffected and clearing Matches underneath it is safe.

I considered disabling confirmation unless IsParsed is true, and checking the file path in ConfirmMatchesAsync. Both would treat the symptom but leave stale rows and numbers on screen, which still misleads the user about what would be confirmed. Discarding at the moment of change keeps the displayed state and the confirmable state identical. That matches the existing promise that the sent rows match the shown amount. RecalculateSummary stays as it is. With an empty Matches it yields 0 and 0 anyway, and the view only calls it for rows that exist.

Other behaviour stays the same. The messages, the filters for MatchedTotal and toConfirm, the audit call and the navigation are untouched. The view's call to RecalculateSummary still compiles and behaves identically. One thing still has to be checked: the view probably needs a button bound to the new command before users can reach it, but binding is optional and nothing breaks without it.

Tests should pin down several cases. Parsing file A with the three example rows and then assigning a different SelectedFilePath must leave Matches empty, IsParsed false, all counts zero and MatchedTotal 0. A following ConfirmMatchesAsync must show the "Žádné transakce ke spárování." toast without calling the service. Changing SelectedFormat must have the same effect. Assigning the same path again must keep the rows. A parse whose service call completes after the path was changed must leave Matches empty. An empty file after a non-empty one must zero the counts. After confirmation, every count must be zero and SelectedFilePath null.

@@ -4,7 +4,8 @@
  * counts. Rows that are matched and still marked confirmed go to the service for confirmation, an
  * audit entry is written, and the form is reset for the next file. RecalculateSummary refreshes
  * the amount and the confirmed count whenever the view reports a change to a row's Potvrzeno.
- * IsParsed tells whether Matches holds a finished parse.
+ * IsParsed tells whether Matches holds a finished parse. Choosing another file or format, or
+ * cancelling the import, discards the results and zeroes the summary counts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +64,13 @@
     [ObservableProperty]
     private int _confirmedCount;
 
+    // A different file or format means the shown rows belong to another statement, so they are
+    // discarded and the file has to be parsed again before anything can be confirmed. The
+    // generated setters call these only when the value really changes.
+    partial void OnSelectedFormatChanged(BankFormat value) => ClearResults();
+
+    partial void OnSelectedFilePathChanged(string? value) => ClearResults();
+
     [RelayCommand]
     private void BrowseFile()
     {
@@ -77,7 +85,12 @@
     [RelayCommand]
     private async Task ParseAndMatchAsync()
     {
-        if (string.IsNullOrEmpty(SelectedFilePath))
+        // The file and format are captured so late results can be recognised as stale if the
+        // user picks something else while parsing runs.
+        var filePath = SelectedFilePath;
+        var format = SelectedFormat;
+
+        if (string.IsNullOrEmpty(filePath))
         {
             ShowToast("Vyberte soubor s bankovním výpisem.");
             return;
@@ -87,12 +100,11 @@
         {
             IsLoading = true;
             ErrorMessage = null;
-            // IsParsed and Matches are cleared before parsing, so a failed or empty file shows no
-            // rows. On an empty file the counts from an earlier run keep their values.
-            IsParsed = false;
-            Matches.Clear();
-
-            var transakce = await _bankImportService.ParseCsvAsync(SelectedFilePath, SelectedFormat);
+            // Results and counts are cleared before parsing, so a failed or empty file shows no
+            // rows and zero counts.
+            ClearResults();
+
+            var transakce = await _bankImportService.ParseCsvAsync(filePath, format);
 
             if (transakce.Count == 0)
             {
@@ -101,6 +113,11 @@
             }
 
             var results = await _bankImportService.MatchTransactionsAsync(transakce);
+
+            // Another file or format was chosen while parsing ran; these results belong to a
+            // statement that is no longer selected, so they are dropped.
+            if (filePath != SelectedFilePath || format != SelectedFormat)
+                return;
 
             Matches.Clear();
             foreach (var m in results)
@@ -154,11 +171,8 @@
 
             ShowToast($"Úspěšně spárováno {confirmedCount} plateb.");
 
-            // Reset for next import
-            IsParsed = false;
-            // Only the results and the file path are cleared after confirmation. The count
-            // properties keep their last values.
-            Matches.Clear();
+            // Reset for next import: results, counts and the file path are all cleared.
+            ClearResults();
             SelectedFilePath = null;
         }
         catch (Exception ex)
@@ -175,6 +189,26 @@
     private void GoBack()
     {
         _navigation.NavigateTo<DashboardViewModel>();
+    }
+
+    /// <summary>Zruší načtený výpis bez potvrzení a vyčistí formulář.</summary>
+    [RelayCommand]
+    private void ClearImport()
+    {
+        ClearResults();
+        SelectedFilePath = null;
+        ErrorMessage = null;
+    }
+
+    private void ClearResults()
+    {
+        IsParsed = false;
+        Matches.Clear();
+        TotalCount = 0;
+        MatchedCount = 0;
+        UnmatchedCount = 0;
+        MatchedTotal = 0m;
+        ConfirmedCount = 0;
     }
 
     /// <summary>Voláno z View při změně Potvrzeno na jednotlivém řádku.</summary>
